The espionage tests lean on each other. The case that puts an agent to sleep at home and gives it a mission cannot pass alone: it takes whatever agent an earlier case has trained and fails with "no agent" when there is none. One break in training therefore shows up as two, and the mission case cannot be run by itself while working on it. Each case should bring about the agent it needs if the match has none. The training case should also check that a training begun again after a cancellation is paid for again. No existing check may be lost.

The mission case starts by asking the civilization for its spy agents and taking the first one. If there is none, it fails on an assertion whose message says that the test above trains it. So the case states its own dependency openly, and it can only succeed in a match where the training case has already run far enough to yield an agent.

That costs something in two situations. When I select only the mission case, the match is fresh, the first agent is null, and the run ends before the espionage screen is even opened. When the training case breaks before its agent arrives, the mission case fails as well, and its message points at the other test, not at anything wrong with holding an agent or assigning a mission.

There is a second gap, in the training case itself. It clicks to train, checks that the credits fall by the training cost, cancels, and checks that nothing is refunded. Then it clicks to train again, waits until a training is under way, and goes straight on to ending turns. Nothing looks at the credits after that second click, so a free restart after a cancellation goes unnoticed.

Both needs meet in one operation: beginning a training from the espionage screen. I want that to be a single step that reads the cost and the credits, clicks, waits for the training and compares the credits. Then every training begun in these tests is checked for payment, including one begun only as preparation for the mission case.

Some numbers make the difference clear. Say the civilization has 500 credits and an agent costs 100. The first click leaves 400, and the cancellation leaves 400. If the second click wrongly takes nothing, the credits stay at 400 and the present lines raise no objection. With the shared step, the second start reads 400 beforehand and expects 300 afterwards, so 400 fails. A correct game lands on 300 and passes.

I read the cost inside the step, not once at the top of the case. The price could depend on circumstances, and the honest expectation is the price quoted at the moment of the click. The check after cancelling keeps its strength: the credits are recorded just after the first start, which has by then been shown to equal the old amount minus the cost, and they must be the same once the training has stopped.

For the mission case I want a way to get an agent that returns the existing one if there is one, and otherwise goes through the real steps: the spy academy, the training, the turns until the agent count rises. In a full run the training case comes first, so the agent is normally there and the extra path costs nothing. Alone, in a match with no agent, the present lines stop at the null check; the new ones build the academy, pay for the training, and end up to 20 turns, the same allowance the training case uses.

The obvious alternative is to merge the two cases into one long test, since they already form a sequence. I reject that because a failure in training would then hide the mission behaviour completely, and the names would say less about what broke. Another is to move the training into the class constructor, but that would make the plain open-and-close case pay for an academy and many turns it has no use for. Preparing on demand keeps each case's cost where it belongs.

A half-finished training needs care. If the training case fails while ending turns, the match may be left with a training under way and no agent. Clicking to train again in that state is of doubtful meaning, and the payment check would probably fail for a misleading reason. So the preparation begins a training only when none is running, and otherwise just waits for the one in progress. The agent count is taken before that decision, so the wait has a proper baseline in either case.

The advisor is the other side effect of a new agent. The training case waits for the advice with the key advice_spy_ready, closing any advice shown earlier, and then uses its action button. An agent trained as preparation presumably brings the same advice, and it could turn up over the espionage screen while the mission case is working there. I therefore want the waiting to be shared: the training case goes on to check the text and the button, while the preparation simply closes the advice with the same call that dismisses the earlier ones.

Sharing that wait also means the polling logic exists only once. It has several conditions, on the screen, its root, whether a tutorial is showing and which key it has, and a second copy would be easy to let drift. The two assertions on the advice, that the button is on and that its label reads "Open espionage", stay in the training case, because they are what that case is about and not a precondition of the other.

The check on the number of agents stays in the training case too, with its baseline taken before the first click. That matters: if a cancelled training somehow left an agent behind, a count taken only after the second start would accept it, whereas the early one demands exactly one agent more over the whole sequence.

I leave the academy's own setup as it is. It already returns at once when the academy stands, which is all the normal paths need. If it breaks halfway, a second call may not pick up cleanly from there, but that is a separate concern. The orderer stays as well: the written order is still the cheapest one, and whether the advice on a new agent would appear a second time in one match still has to be checked before anyone relies on another order.

What the tests should pin down afterwards is this: a cancelled training is not refunded, the next one is paid in full, the pair yields exactly one agent, and the mission case reaches its first click on the espionage screen whether or not another case has run. If no agent exists even after a training has finished, the preparation should say so in its own words, so that the message no longer sends the reader to a different test. The description at the top of the class should mention that each case prepares what it needs.

@@ -9,7 +9,8 @@
 using Xunit;
 
 // The espionage screen and the training of agents, on one quick match: the spy academy is researched with the
-// single-player research cheat (Alt+E) and bought on the planet screen.
+// single-player research cheat (Alt+E) and bought on the planet screen. Each test brings about what it needs (the
+// academy, an agent) when the match does not have it yet, so that it also runs alone.
 [TestCaseOrderer("WrittenOrder", "Game.Tests")]
 public class EspionageJobTests : IClassFixture<FrontEndMatch>
 {
@@ -23,6 +24,16 @@
 		FleetJobTests.Galaxy();
 		FrontEnd.Screen<SWFEmpireTopBar>().OnEspionageClick();
 		return FrontEnd.Open<SWFEspionage>(() => FrontEnd.Top is UIStateEspionage);
+	}
+
+	// A training begun from the espionage screen, paid at once at the price of the moment.
+	static void StartTraining(SWFEspionage screen)
+	{
+		int cost = Civ.GetAgentTrainingCost();
+		float credits = Civ.billionCredits;
+		screen.OnTrainSpyClicked();
+		FleetJobTests.Until(() => Civ.IsTrainingAgent(), "no training");
+		Assert.Equal(credits - cost, Civ.billionCredits);
 	}
 
 	// The spy academy: its research learned with the cheat, then queued and bought in the capital.
@@ -60,6 +71,41 @@
 		FleetJobTests.EndTurnsUntil(() => Civ.GetSpyCenterLocation() != null, "no spy academy", 2);
 	}
 
+	// The advisor telling of the new agent (the advices shown before it closed by their done button).
+	static SWFTutorial NewAgentAdvice()
+	{
+		FleetJobTests.Galaxy();
+		SWFTutorial advisor = null;
+		FleetJobTests.Until(() =>
+		{
+			advisor = FrontEnd.Screen<SWFTutorial>();
+			if (advisor == null || advisor.GetRoot() == null || !UIManager.Get().IsShowingTutorial())
+				return false;
+			if (advisor.tutorial.key == "advice_spy_ready")
+				return true;
+			advisor.MarkAdvisorClosed(false);
+			return false;
+		}, "no advice on the new agent");
+		return advisor;
+	}
+
+	// The first agent there is, or else one trained now (a training already under way is waited for), its advice closed.
+	static SpyAgent TrainedAgent()
+	{
+		SpyAgent agent = Civ.GetSpyAgents().FirstOrDefault();
+		if (agent != null)
+			return agent;
+		SpyCenter();
+		int agents = Civ.GetAgentCount();
+		if (!Civ.IsTrainingAgent())
+			StartTraining(EspionageScreen());
+		FleetJobTests.EndTurnsUntil(() => Civ.GetAgentCount() > agents, "no agent trained", 20);
+		NewAgentAdvice().MarkAdvisorClosed(false);
+		agent = Civ.GetSpyAgents().FirstOrDefault();
+		Assert.True(agent != null, "no agent after the training");
+		return agent;
+	}
+
 	[Fact]
 	public void EspionageScreenOpensAndCloses()
 	{
@@ -75,35 +121,21 @@
 	public void SpyTrainingIsPaidCancelledAndCompleted()
 	{
 		SpyCenter();
-		int agents = Civ.GetAgentCount(), cost = Civ.GetAgentTrainingCost();
+		int agents = Civ.GetAgentCount();
+		SWFEspionage screen = EspionageScreen();
+		StartTraining(screen);
 		float credits = Civ.billionCredits;
-		SWFEspionage screen = EspionageScreen();
-		screen.OnTrainSpyClicked();
-		FleetJobTests.Until(() => Civ.IsTrainingAgent(), "no training");
-		Assert.Equal(credits - cost, Civ.billionCredits);
 		screen.OnCancelTrainingClicked();
 		FleetJobTests.Until(() => !Civ.IsTrainingAgent(), "the training goes on");
-		Assert.Equal(credits - cost, Civ.billionCredits);
+		Assert.Equal(credits, Civ.billionCredits);
 
-		screen.OnTrainSpyClicked();
-		FleetJobTests.Until(() => Civ.IsTrainingAgent(), "no training");
+		// nothing was given back, and the training begun anew is paid once more
+		StartTraining(screen);
 		FleetJobTests.EndTurnsUntil(() => Civ.GetAgentCount() > agents, "no agent trained", 20);
 		Assert.Equal(agents + 1, Civ.GetAgentCount());
 
-		// the advisor tells of the new agent (the advices shown before it closed by their done button), with its action
-		// button, which opens the espionage screen
-		FleetJobTests.Galaxy();
-		SWFTutorial advisor = null;
-		FleetJobTests.Until(() =>
-		{
-			advisor = FrontEnd.Screen<SWFTutorial>();
-			if (advisor == null || advisor.GetRoot() == null || !UIManager.Get().IsShowingTutorial())
-				return false;
-			if (advisor.tutorial.key == "advice_spy_ready")
-				return true;
-			advisor.MarkAdvisorClosed(false);
-			return false;
-		}, "no advice on the new agent");
+		// the advisor tells of the new agent, with its action button, which opens the espionage screen
+		SWFTutorial advisor = NewAgentAdvice();
 		string[] shown = ((string)FrontEnd.Calls(advisor, "ShowTutorial").Last()[0]).Split('|');
 		Assert.Equal("True", shown[5]);
 		Assert.Equal("Open espionage", shown[6]);
@@ -116,9 +148,8 @@
 	[Fact]
 	public void AgentPutToSleepAtHomeIsGivenAMissionThere()
 	{
-		// the agent trained above (on counter-espionage at home), held from the screen: it sleeps, its progress given up
-		SpyAgent agent = Civ.GetSpyAgents().FirstOrDefault();
-		Assert.True(agent != null, "no agent (the test above trains it)");
+		// a trained agent (on counter-espionage at home), held from the screen: it sleeps, its progress given up
+		SpyAgent agent = TrainedAgent();
 		SWFEspionage screen = EspionageScreen();
 		screen.OnSpySelected(agent.ID);
 		screen.OnHoldClicked();
